When a PUID matches several tracks, or a track appears on several releases, the search always takes the first release of the first track. In a batch of tracks from one album, some tracks can come back tagged with a compilation or reissue and others with the real album, so the returned album names are inconsistent. The title and artist passed to the search are also ignored. The search should settle on the release most items have in common. The caller's artist and title should break ties. Blank entries and one entry per item in input order must stay as they are.

Today the search loop handles each item on its own. For an item with a non-blank PUID it loads the response and, if the metadata and track-list elements exist, builds a deferred query over the track elements. It then takes `tracks.First()`. That track's `release` value is the first release title found under its release-list. Every other track in the response, and every other release the first track appears on, is thrown away. The query also reads `id`, `artistId` and `releaseId`, but nothing uses them.

That is the weakness. A PUID is an acoustic fingerprint, so it often matches the same recording on an original album, a best-of, a soundtrack and a reissue. Which one comes first in the response has nothing to do with the other items being looked up. When a whole album goes through `GetTrackInformationSearch` at once, the items are decided one at a time, so track three can be labelled with a compilation while track four gets the studio album. `GetTrackInformationResult` then copies each `Album` straight into its `TrackResult`. The inconsistency reaches the caller unchanged.

The `title` and `artist` parameters of the search method are also never read. The result side builds an album with a track list, so the search is probably an album-level one. The title that comes in probably names the album, and the artist probably names the album artist. Both are useful signals that are currently wasted.

A good choice needs knowledge of every item. So the loop has to stop deciding per item. I split the search into two passes. The first pass keeps the existing fetch-and-retry code and the one-second pause after every item. Instead of producing an `MBTrack` straight away, it collects a list of candidates per item. A candidate is one track paired with one release it appears on. A track with no release-list still gives a single candidate with a blank release. An item without a PUID, or whose document could not be loaded, or whose response lacks metadata or a track-list, gets an empty list. The second pass counts releases across all items and then chooses one candidate per item.

The candidate needs a small type of its own, because the anonymous type from the query cannot leave the loop. It is an internal class that only exists during the search. It carries title, artist, sort artist, release id, release title and the raw milliseconds. It is never serialized, so the XML exchanged between the two plugin calls keeps exactly the same shape. Old data strings still deserialize the same way. Releases are compared by a key: the release id when there is one, otherwise the trimmed, lower-cased release title. When both are blank the key is the empty string and is never counted.

The counting treats each item as one vote per distinct release key. If an item's response lists two tracks on the same release, that release still gains only one from that item. Otherwise one item with duplicate hits could outvote the others. The vote is the number of items that could be on a release, which is what "shared by the batch" means.

Choosing is a single score per candidate. The shared count times four, plus two when the artist matches the artist hint, plus one when the release title matches the title hint. The hints together add at most three, so they can only break ties between candidates with the same count. They never override the batch agreement. A match needs both sides non-blank and equal after trimming, ignoring case. A blank or null hint therefore changes nothing. Only a strictly higher score replaces the current best. With no agreement and no matching hint, the earliest candidate wins, and that is the first release of the first track, exactly as today.

I considered a lighter fix: keep the per-item loop and only use the hints to choose among the tracks of one response. It would leave the main problem untouched. With blank hints, or hints that match nothing, each item would still fall back to its own first release, and the batch would still split. Agreement across items is the only signal that works without any input from the caller, so the two-pass structure is worth it. I also keep the retry block as it is. Its behaviour is not in question: three attempts 250 ms apart, then null.

A concrete case. Two items: item one's PUID returns one track on a compilation with id c1, listed first, and on an album with id a1. Item two's PUID returns one track on a1 only. Today item one gets the compilation's title and item two the album's. With the new passes, c1 counts 1 and a1 counts 2. Item one's candidates score 4 and 8, so both items get the album's title.

A second case, one item and an artist hint "Foo". The response has a first track by "Bar" on release r1 and a second track by "Foo" on r2. Both releases count 1, so the scores are 4 and 6 and the second track is chosen, where today the first would be. A wrinkle of the same rule is worth noting: a first track with no releases scores 0, so a later track with a known release beats it. I think preferring a track with a known album is right.

Some things stay as they are. The duration is still parsed with `Int32.TryParse` and falls back to 0 for missing or non-numeric values, then is divided by 1000. The blank entry still has empty artist and title with null album and sort artist, so the serializer writes the same elements for it. The output list still has one entry per item in `infoItems` order, because the candidate lists are appended in that order and the second pass walks them in that order. The search result, its title and the `GetTrackInformationResult` side do not change at all.

Several comments become false and need mending. The header paragraph says the search keeps the first returned track. The comment above the metadata check refers to a blank-entry branch that now lives in the second pass. The comments about the deferred query and the no-match branch describe code that goes away. The retry comment, that a failed third load gives the item a blank entry, stays true, since an item with no candidates gets exactly that. The comment saying the pause makes N items take at least N seconds also stays true.

The scoring needs no extra guard around the dictionary lookup. Every non-blank key of every candidate was counted in the first pass, the current item's own candidates included, so the key is always present. The hints come from the method parameters and may be null. The text comparison checks for null before trimming, so null hints cost nothing.

Tests should pin down the following with canned responses. A batch where one item's first release differs from the release the rest share ends up on the shared release. A single item with blank hints gives the same fields as today. An artist hint decides between two otherwise equal candidates. Items without a PUID or with a failed load still produce blank entries in the right positions. Duplicate tracks on one release inside one response do not inflate that release's count.

@@ -1,8 +1,11 @@
 /*
  * Looks up track details from the MusicBrainz web service by PUID and returns them in two steps.
  * The search method parses the extra data into items and queries the service for each item that
- * has a non-blank PUID. It keeps the first returned track, or a blank entry, so the output list
- * has one entry per item in input order. That list is serialized into the Data of a single search
+ * has a non-blank PUID. Every track and release the service returns is kept as a candidate, and
+ * once all items are loaded one candidate per item is chosen, preferring the release that the
+ * most items share, so that a batch does not end up split across compilations and reissues. An
+ * item without candidates gets a blank entry, so the output list has one entry per item in input
+ * order. That list is serialized into the Data of a single search
  * result. The result method takes that XML string back, deserializes it with the same
  * MBTrackResult and MBTrack classes, and copies each entry into an album track list.
  */
@@ -71,6 +74,51 @@
         public int Duration { get; set; }
     }
 
+    /// <summary>
+    /// One possible answer for an item during a search: a track paired with one release it
+    /// appears on. It only lives inside the search method and is never serialized.
+    /// </summary>
+    internal class MBCandidate
+    {
+        public MBCandidate(string title, string artist, string sortArtist, string releaseId, string release, int milliseconds)
+        {
+            Title = title;
+            Artist = artist;
+            SortArtist = sortArtist;
+            ReleaseId = releaseId;
+            Release = release;
+            Milliseconds = milliseconds;
+        }
+
+        public string Title { get; private set; }
+
+        public string Artist { get; private set; }
+
+        public string SortArtist { get; private set; }
+
+        public string ReleaseId { get; private set; }
+
+        public string Release { get; private set; }
+
+        public int Milliseconds { get; private set; }
+
+        /// <summary>
+        /// Identifies the release when items are compared: the release id when there is one,
+        /// otherwise the trimmed release title in lower case, and "" when both are blank.
+        /// </summary>
+        public string ReleaseKey
+        {
+            get
+            {
+                if (ReleaseId.Trim() != string.Empty)
+                {
+                    return ReleaseId.Trim();
+                }
+                return Release.Trim().ToLowerInvariant();
+            }
+        }
+    }
+
     public class HeliumMusicManagerPlugin : IBradevexPluginInterface, IBradevexTrackInformationEx
     {
         #region variables
@@ -135,6 +183,84 @@
         }
         #endregion
 
+        #region Candidate selection
+        /// <summary>
+        /// Counts, for each release key, how many items have at least one candidate on that
+        /// release. Blank keys are not counted.
+        /// </summary>
+        private Dictionary<string, int> CountReleases(List<List<MBCandidate>> itemCandidates)
+        {
+            Dictionary<string, int> releaseCounts = new Dictionary<string, int>();
+
+            foreach (List<MBCandidate> candidates in itemCandidates)
+            {
+                // Each item votes once per release, however many of its tracks are on it.
+                foreach (string key in candidates.Select(candidate => candidate.ReleaseKey).Where(key => key != string.Empty).Distinct())
+                {
+                    int count;
+                    releaseCounts.TryGetValue(key, out count);
+                    releaseCounts[key] = count + 1;
+                }
+            }
+
+            return releaseCounts;
+        }
+
+        /// <summary>
+        /// True when both values are non-blank and equal once trimmed, ignoring case.
+        /// </summary>
+        private bool SameText(string value, string hint)
+        {
+            if (value == null || hint == null || value.Trim() == string.Empty || hint.Trim() == string.Empty)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), hint.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks one candidate for an item, or null when it has none. The release shared by the
+        /// most items wins; ties go first to a candidate whose artist matches the artist hint, then
+        /// to one whose release matches the title hint, and last to the earliest candidate, which
+        /// is the first release of the first track.
+        /// </summary>
+        private MBCandidate ChooseCandidate(List<MBCandidate> candidates, Dictionary<string, int> releaseCounts, string titleHint, string artistHint)
+        {
+            MBCandidate best = null;
+            int bestScore = -1;
+
+            foreach (MBCandidate candidate in candidates)
+            {
+                int shared = 0;
+                if (candidate.ReleaseKey != string.Empty)
+                {
+                    shared = releaseCounts[candidate.ReleaseKey];
+                }
+
+                // The shared count outweighs both hints together, which add at most 3.
+                int score = shared * 4;
+                if (SameText(candidate.Artist, artistHint))
+                {
+                    score += 2;
+                }
+                if (SameText(candidate.Release, titleHint))
+                {
+                    score += 1;
+                }
+
+                // Only a strictly higher score replaces the current choice, so ties keep the
+                // earlier candidate.
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+        #endregion
+
         #region IBradevexTrackInformationEx Members
 
         public string GetTrackInformationSearch(string title, string artist, string extraData, int page)
@@ -149,9 +275,13 @@
 
             MBTrackResult result = new MBTrackResult();
 
+            // One candidate list per item, in the same order as infoItems.
+            List<List<MBCandidate>> itemCandidates = new List<List<MBCandidate>>();
 
             foreach (ExtraTrackInfoItem infoItem in infoItems)
             {
+                List<MBCandidate> candidates = new List<MBCandidate>();
+
                 // A PUID that is empty or only whitespace counts as missing, and no request is
                 // made for it.
                 if (infoItem.PUID.Trim() != string.Empty)
@@ -194,80 +324,81 @@
                     }
 
                     // Each level is checked before it is used, so a missing metadata or track-list
-                    // element leads to the blank-entry branch instead of a null reference.
+                    // element leaves the item without candidates instead of causing a null reference.
                     if (doc != null && doc.Element(ns + "metadata") != null && doc.Element(ns + "metadata").Element(ns + "track-list") != null)
                     {
-                        // The query is deferred, so Count() and First() below each walk the track
-                        // elements; only the first track is used.
-                        var tracks = from track in doc.Element(ns + "metadata").Element(ns + "track-list").Elements(ns + "track")
-                                     select new
-                                     {
-                                         // A value the track lacks, the artist or release
-                                         // included, falls back to "" through the string casts.
-                                         id = (string)track.Attribute("id") ?? "",
-                                         title = (string)track.Element(ns + "title") ?? "",
-                                         duration = (string)track.Element(ns + "duration") ?? "",
-                                         artistId = (string)track.Elements(ns + "artist").Attributes("id").FirstOrDefault() ?? "",
-                                         artist = (string)track.Elements(ns + "artist").Elements(ns + "name").FirstOrDefault() ?? "",
-                                         artistSort = (string)track.Elements(ns + "artist").Elements(ns + "sort-name").FirstOrDefault() ?? "",
-                                         releaseId = (string)track.Elements(ns + "release-list").Elements(ns + "release").Attributes("id").FirstOrDefault() ?? "",
-                                         release = (string)track.Elements(ns + "release-list").Elements(ns + "release").Elements(ns + "title").FirstOrDefault() ?? ""
-                                     };
-
-                        MBTrack pluginTrack = new MBTrack();
-
-                        if (tracks.Count() > 0)
+                        // Every track is read, and every release it appears on becomes a separate
+                        // candidate; the choice between them is made once all items are loaded.
+                        foreach (XElement track in doc.Element(ns + "metadata").Element(ns + "track-list").Elements(ns + "track"))
                         {
-                            var track = tracks.First();
-                            pluginTrack.Artist = track.artist;
-                            pluginTrack.SortArtist = track.artistSort;
-                            pluginTrack.Album = track.release;
-                            pluginTrack.Title = track.title;
+                            // A value the track lacks, the artist or release included, falls back
+                            // to "" through the string casts.
+                            string trackTitle = (string)track.Element(ns + "title") ?? "";
+                            string trackArtist = (string)track.Elements(ns + "artist").Elements(ns + "name").FirstOrDefault() ?? "";
+                            string trackArtistSort = (string)track.Elements(ns + "artist").Elements(ns + "sort-name").FirstOrDefault() ?? "";
                             int milliseconds = 0;
                             // A missing duration arrives here as "" and fails the parse, so the
                             // duration becomes 0.
-                            if (!Int32.TryParse(track.duration, out milliseconds))
+                            if (!Int32.TryParse((string)track.Element(ns + "duration") ?? "", out milliseconds))
                             {
                                 milliseconds = 0;
                             }
-                            pluginTrack.Duration = milliseconds / 1000;
+
+                            List<XElement> releases = track.Elements(ns + "release-list").Elements(ns + "release").ToList();
+
+                            if (releases.Count == 0)
+                            {
+                                // A track without releases still counts, with a blank album.
+                                candidates.Add(new MBCandidate(trackTitle, trackArtist, trackArtistSort, "", "", milliseconds));
+                            }
+
+                            foreach (XElement release in releases)
+                            {
+                                candidates.Add(new MBCandidate(trackTitle, trackArtist, trackArtistSort,
+                                    (string)release.Attribute("id") ?? "",
+                                    (string)release.Element(ns + "title") ?? "",
+                                    milliseconds));
+                            }
                         }
-                        else
-                        {
-                            //no matches found
-                            pluginTrack.Artist = string.Empty;
-                            // Album and SortArtist stay null and Duration stays 0; the serializer
-                            // writes no element for the null strings.
-                            pluginTrack.Title = string.Empty;
-                        }
-
-                        result.MBTracks.Add(pluginTrack);
                     }
-                    else
-                    {
-                        //no track list was returned for the puid
-                        MBTrack pluginTrack = new MBTrack();
-                        pluginTrack.Artist = string.Empty;
-                        pluginTrack.Title = string.Empty;
-
-                        // Even with no track list, an entry is added so that positions still line
-                        // up with infoItems.
-                        result.MBTracks.Add(pluginTrack);
-                    }
-                }
-                else
-                {
-                    //can't lookup without the puid, just add the track back to the list so that they match up properly
-                    MBTrack pluginTrack = new MBTrack();
-                    pluginTrack.Artist = string.Empty;
-                    pluginTrack.Title = string.Empty;
-
-                    result.MBTracks.Add(pluginTrack);
-                }
+                }
+
+                // An item without a PUID, or whose lookup returned no track list, keeps an empty
+                // candidate list so that positions still line up with infoItems.
+                itemCandidates.Add(candidates);
 
                 // This one-second pause runs after every item, including those without a PUID, so
                 // N items take at least N seconds.
                 System.Threading.Thread.Sleep(1000);
+            }
+
+            // The release choice is made only now, so that every item is weighed against the
+            // releases found for the others.
+            Dictionary<string, int> releaseCounts = CountReleases(itemCandidates);
+
+            foreach (List<MBCandidate> candidates in itemCandidates)
+            {
+                MBTrack pluginTrack = new MBTrack();
+                MBCandidate chosen = ChooseCandidate(candidates, releaseCounts, title, artist);
+
+                if (chosen != null)
+                {
+                    pluginTrack.Artist = chosen.Artist;
+                    pluginTrack.SortArtist = chosen.SortArtist;
+                    pluginTrack.Album = chosen.Release;
+                    pluginTrack.Title = chosen.Title;
+                    pluginTrack.Duration = chosen.Milliseconds / 1000;
+                }
+                else
+                {
+                    //no matches found, no track list was returned, or there was no puid
+                    pluginTrack.Artist = string.Empty;
+                    // Album and SortArtist stay null and Duration stays 0; the serializer
+                    // writes no element for the null strings.
+                    pluginTrack.Title = string.Empty;
+                }
+
+                result.MBTracks.Add(pluginTrack);
             }
 
             SearchResultItem pluginResult = new SearchResultItem();
